A function id is built from a parameter's name plus the category, instance and channel its factory was created with. Two groups of parameters that share those three values and happen to use the same name, such as two identical sections each with a "Gain", therefore get the same id and cannot be told apart. Let whoever creates the factory optionally give a text that goes in front of every parameter name in the ids it produces. Factories created the way they are today must keep producing exactly the same ids.

InsertPane builds a FunctionId from four values: the parameter's name and the category, instance and channel that the factory received in its constructor. Three of them are fixed for the life of the factory, so the name is the only thing that separates one parameter from another. The comment in the method says so itself: equal names give equal ids.

That is fine while every parameter behind one category, instance and channel has a name of its own. It breaks down when the same kind of section occurs twice. Take two factories, both created with the same category, instance 0 and channel 0, one for a left section and one for a right section, each holding a parameter named "Gain". Today both calls end in new FunctionId("Gain", category, 0, 0), and nothing in the result says which section it belongs to. The only ways out are to rename the parameters or to pick another category, instance or channel purely to force a difference, which makes those values say something they do not mean.

I want the factory to carry an optional name prefix, given at construction next to the other fixed values. With "Left." and "Right." as prefixes, the same two calls produce ids named "Left.Gain" and "Right.Gain", with category, instance and channel untouched. A factory without a prefix still passes "Gain" exactly as it does now.

The alternative the code suggests is an extra argument on InsertPane. I prefer the constructor because the callers I know of hold a factory in a field named idFactory and simply call InsertPane(parameter); one of them hands the resulting id straight on to a registry together with the parameter. If the prefix came with each call, every such place would have to know about it, and two places could disagree about the id of one parameter. As a readonly field it is settled once, and the same factory gives the same id for the same name every time. Whoever creates the factory decides, and the code that uses it needs no change.

The three-argument constructor stays with its present signature and forwards to the new one with null. I make null, not an empty text, the sign for "no prefix" and test for it explicitly, because plain concatenation is not quite neutral: in C#, null plus a null string gives an empty string. If a parameter ever has a null Name, the present code passes null to FunctionId, and an unconditional concatenation would quietly turn that into an empty name. With the conditional, a factory without a prefix passes parameter.Name through as it stands.

I insert no separator of my own. The prefix goes in front of the name verbatim, so a caller who wants a dot writes "Left." and one who wants a slash can have that. The price is that badly chosen prefixes can still meet: "A" with a parameter "BC" and "AB" with a parameter "C" both give "ABC". Picking a separator inside the class would impose a naming convention on ids, so I would rather state the rule in the documentation of the constructor argument and recommend ending the prefix with a separator.

The comment in InsertPane has to change along with the code, since with a prefix it is the prefixed name that decides whether two ids are equal. The class documentation should say when a prefix is useful, and the empty returns tag on InsertPane is a good place to say what the id consists of. One thing remains to be checked outside this class: ids are probably compared or stored by name elsewhere, so giving a prefix to a factory that has so far worked without one would change its ids. That is a choice for whoever creates it, and nothing here makes it for them.

A test should pin down that a factory made with three arguments yields an id equal to new FunctionId("Gain", category, 0, 0) for "Gain", and that passing null as the prefix gives the same. It should also show that "Left." and "Right." give different ids for that one parameter, and that calling InsertPane twice on one prefixed factory gives equal ids.

@@ -7,11 +7,17 @@
     /// <summary>
     /// A disposable utility class that can create <see cref="FunctionId"/>s for parameters.
     /// </summary>
+    /// <remarks>
+    /// Parameters that share a name as well as the category, instance and channel get the same id.
+    /// Give each group of such parameters a factory with its own name prefix to keep their ids
+    /// apart.
+    /// </remarks>
     public class ProjectProviderRegistryTree : IDisposable
     {
         private readonly AssignerRegularity category;
         private readonly int instance;
         private readonly int channel;
+        private readonly string namePrefix;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectProviderRegistryTree"/> class.
@@ -20,22 +26,45 @@
         /// <param name="instance">The instance.</param>
         /// <param name="channel">The channel.</param>
         public ProjectProviderRegistryTree(AssignerRegularity category, int instance, int channel)
+            : this(category, instance, channel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectProviderRegistryTree"/> class that
+        /// puts a prefix in front of every parameter name.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="namePrefix">
+        /// The prefix, or <c>null</c> to use the parameter names as they are. It is used verbatim, so
+        /// it should end with a separator if one is wanted, for example "Left.".
+        /// </param>
+        public ProjectProviderRegistryTree(AssignerRegularity category, int instance, int channel, string namePrefix)
         {
             this.category = category;
             this.instance = instance;
             this.channel = channel;
+            this.namePrefix = namePrefix;
         }
 
         /// <summary>
         /// Creates the function id for the specified parameter.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// An id made of the parameter name, preceded by the name prefix if this factory has one, and
+        /// the category, instance and channel of this factory.
+        /// </returns>
         public FunctionId InsertPane(Parameter parameter)
         {
-            // The id combines the parameter name with this factory's fixed category, instance and
-            // channel, so equal names give equal ids.
-            return new FunctionId(parameter.Name, category, instance, channel);
+            // Without a prefix the name is passed on untouched, even if it is null.
+            string name = namePrefix == null ? parameter.Name : namePrefix + parameter.Name;
+
+            // The id combines this name with the factory's fixed category, instance and channel, so
+            // equal names, including the prefix, give equal ids.
+            return new FunctionId(name, category, instance, channel);
         }
 
         /// <summary>
